The typed getters for saved values each carry their own copy of the same steps: read the stored text, try to parse it, put the default back if parsing fails. GetLong, GetFloat and GetBool differ only in the type, so a change to the fallback rule must be made three times and can easily be missed in one. GetString and GetDateTime are also wordier than their logic needs. The fallback rule for parsed values should be stated once, and the getters should read simply. Callers must notice nothing: same signatures, same results, same defaults, same stored data.

GetLong, GetFloat and GetBool are the same method written three times. Each declares an empty string and a result preloaded with defValue, calls Get, runs TryParse on the text, and assigns defValue again if the parse fails. The only real differences are the type of the result and which TryParse is called. Everything else is repeated scaffolding.

The second assignment of defValue looks redundant at first sight, but in the present shape it is necessary. TryParse always writes its out argument, and on failure it writes zero or false. Since result is passed straight in as that argument, the default loaded at the top is lost exactly when it is needed, so every copy has to restore it. That is the awkward part: the rule is easy to get wrong, and anyone adding another typed getter by copying has to remember why the inner branch exists.

What I want is one private generic method that holds the rule, with each getter supplying only its parser. It reads the text through Get, and if Get reports success and the parser accepts the text, it returns the parsed value; in every other case it returns defValue. Because the parsed value lives in its own local and defValue is never passed as an out argument, nothing can overwrite the default and there is nothing to restore. The two failure cases, no stored text and unusable text, end at the same return statement.

The parser has to be passed as a delegate, and the standard Func types cannot describe a method with an out parameter. So the helper needs a small private generic delegate whose shape is a string in, an out value, and a bool returned. long.TryParse, float.TryParse and bool.TryParse all have an overload of that shape, so each can be passed directly as a method group. I give the type argument explicitly at each of the three calls, which leaves no doubt about the intended overload and avoids relying on how well an older compiler infers a type from a method group.

I considered a single getter that converts through Convert.ChangeType. It would need no delegate, but it signals bad text by throwing, so the fallback would become a try and catch, and its handling of odd input is not guaranteed to match TryParse. Keeping the very same TryParse overloads is the safer path for a change that is meant to be invisible. It also means float text is still interpreted under the current culture, as it is now; whether that is the best choice for saved data is a separate question and I leave it alone.

A concrete case for the failure path: take GetFloat with a default of 0.5f and stored text "abc". Today result starts at 0.5, TryParse sets it to 0 and returns false, and the inner branch sets it back to 0.5. With the helper, Get succeeds, the parser returns false, the condition fails, and defValue, still 0.5, is returned. For a successful read, GetLong with a default of 1 and stored text "12" gives 12 both before and after.

Zero and false deserve a check of their own, because they are also what a failed parse writes. With GetLong, a default of 5 and stored text "0", the present code returns 0, since the parse succeeds and the inner branch is skipped. The helper decides on the bool the parser returns and never looks at the value, so it returns 0 as well. The same holds for GetBool with a default of true and stored text "False": the answer is false in both forms.

GetString does not parse anything, so passing it through the helper would mean inventing a parser that always succeeds. That would be sharing for its own sake. Its if and else simply choose between str and defValue, which a conditional expression says in one line. The initial string.Empty goes too, since Get takes str as an out argument and must assign it before returning. Whatever text Get delivers on success is still returned as it is, with no extra judgement about its content.

GetDateTime stays on top of GetLong and not directly on the helper. It stores no text format of its own: it reads a long and passes it to DateTime.FromBinary. It also has a rule the other getters lack, namely that zero counts as not saved. Folding that into the shared method would either leak the rule to the other types or require a special parser. I keep the zero test and its comment, and only drop the separate result variable so that the choice is a single return.

That method still behaves the same at its edges. If the key is absent, GetLong returns the 0L it was given, and the method returns defValue. If the stored number is not zero, FromBinary is called with exactly that number, so any exception it raises for an invalid value still reaches the caller. LoginManager and TimeManager both read their times this way with computed defaults, so it matters that defValue comes back untouched.

The public surface is unaffected. Names, parameter types and return types are the same, and the new delegate and method are private, so calls such as GetFloat with AudioCtrl.SAVE_AC_BGM_VOL or GetLong with SAVE_CAVE_STONE compile as before. Nothing about writing is involved, so existing saves remain readable. The one small cost is that turning a method group into a delegate may allocate on each read; these reads go to saved preferences and probably happen at load time, so I do not think it justifies static parser fields.

Tests should pin the shared rule for each of the three parsed types: an absent key gives the default, unparsable text gives the default and not zero or false, and valid text gives its value even when that value is zero or false. The default in the failure cases should be something other than the type's own zero, or the test proves nothing. For GetDateTime, one case with a saved time and one with a stored zero are enough to hold the remaining special rule, and GetString needs only a present and an absent key.

@@ -16,66 +16,28 @@
 	}
 
 	public static long GetLong(string key, long defValue) {
-		string str = string.Empty;
-		long result = defValue;
-		
-		if (Get(key, out str)) {
-			if (!long.TryParse(str, out result)) {
-				result = defValue;
-			}
-		}
-		
-		return result;
+		return GetParsed<long>(key, defValue, long.TryParse);
 	}
 	
 	public static float GetFloat(string key, float defValue) {
-		string str = string.Empty;
-		float result = defValue;
-		
-		if (Get(key, out str)) {
-			if (!float.TryParse(str, out result)) {
-				result = defValue;
-			}
-		}
-		
-		return result;
+		return GetParsed<float>(key, defValue, float.TryParse);
 	}
 	
 	public static string GetString(string key, string defValue) {
-		string str = string.Empty;
-		
-		if (Get(key, out str)) {
-			return str;
-		} else {
-			return defValue;
-		}
+		string str;
+		return Get(key, out str) ? str : defValue;
 	}
 	
 	public static bool GetBool(string key, bool defValue) {
-		string str = string.Empty;
-		bool result = defValue;
-		
-		if (Get(key, out str)) {
-			if (!bool.TryParse(str, out result)) {
-				result = defValue;
-			}
-		}
-		
-		return result;
+		return GetParsed<bool>(key, defValue, bool.TryParse);
 	}
 	
 	public static DateTime GetDateTime(string key, DateTime defValue) {
-		DateTime result = defValue;
-		
 		long workLong = GetLong(key, 0L);
 		
 		// Zero counts as not saved, so a stored value whose binary form is 0 reads back as
 		// defValue.
-		if (workLong != 0L) {
-			result = DateTime.FromBinary(workLong);
-		}
-		
-		return result;
+		return (workLong != 0L) ? DateTime.FromBinary(workLong) : defValue;
 	}
 	///////////////////////////////////////////////////////////////////////////////
 	public static void SetInt(string key, int val) {
@@ -103,6 +65,23 @@
 		Set(key, val.ToBinary().ToString());
 	}
 	///////////////////////////////////////////////////////////////////////////////
+	// The TryParse(string, out T) shape that long, float and bool have in common.
+	private delegate bool TryParser<T>(string str, out T result);
+	
+	// Reads the stored text and parses it. An absent key and text that does not parse both give
+	// defValue. The parsed value has its own local because a failed TryParse overwrites its out
+	// argument.
+	private static T GetParsed<T>(string key, T defValue, TryParser<T> tryParse) {
+		string str;
+		T result;
+		
+		if (Get(key, out str) && tryParse(str, out result)) {
+			return result;
+		}
+		
+		return defValue;
+	}
+	
 	private static bool Get(string key, out string value) {
 		
 		// The key is transformed the same way here and in Set, so En must give the same output for
